Switching a recorder from DS-Pro to classic dss is one-way today. The app rewrites the dictation mode on the user's own device and keeps no note of having done so, so the recorder stays in classic mode after our work with it is finished. Callers should be able to ask for the earlier mode to be put back while the same recorder is still connected. That must touch only a recorder whose mode we really changed, leave its other dictation settings alone, and log failures as elsewhere. Nothing should be restored unless a caller asks.

When SetClassicFormat finds dssModeSetting equal to DSSMode.DssPro, it sets the value to DSSMode.ClassicDss and writes the settings back with SetDictationSetting. If the status is not SUCCESS it logs an error; if it is SUCCESS, nothing further happens. The successful case leaves no trace, so the class cannot later tell a recorder it switched from one that was already in classic mode.

That matters because the mode belongs to the user's device, not to our process. The recorder manager calls SetClassicFormat on this wrapper, so the switch is part of normal use, and someone who works in DS-Pro mode gets their recorder back in a different one. What I want is a way to undo exactly that switch, offered to callers and never done on its own, because only they know when the work with the recorder is over.

The smallest thing worth remembering is one boolean, classicFormatApplied, set only when the write reports SUCCESS. I considered deriving the answer from dictationSetting, since the field survives between calls, but it cannot serve. Its dssModeSetting becomes ClassicDss before the write is attempted, so it reads the same after a failed write as after a good one, and the same again for a recorder that was classic from the start. A separate flag keeps those cases apart.

The undo goes into a new method, RestoreFormat. It does nothing when the flag is false. Otherwise it reads the current settings again, changes the mode to DssPro if it is still ClassicDss, and writes them back. I prefer the fresh read to replaying the settings kept from the earlier call: someone may have changed another dictation setting on the recorder in between, and writing the old copy would quietly revert that. It also covers the case where the user has already moved the recorder back to DS-Pro by hand, when there is nothing to write and the flag can just be cleared.

Failure handling needs a little care. If the read does not return SUCCESS, I log it and leave without writing, because sending back settings that were never properly read could damage more than the mode. If the write fails, I log that too. In both cases the flag stays true, so a caller can try again, and the same holds for an exception, which is caught and logged in the usual way for this class. The flag is cleared only once the recorder is known to be out of the classic mode we put it in.

The flag describes one particular recorder, so it must not outlive it. The connect case replaces the stored device with e.targetDevice, and the disconnect case sets it to null. Both have to clear the flag, or a recorder plugged in later could be switched to DS-Pro because of what was done to the previous one. In each case the reset belongs next to the device assignment and before the event is raised: a DeviceConnected subscriber may well call SetClassicFormat straight away, and clearing the flag after that would lose the record of the switch.

Take a recorder that arrives in DssPro. Under the present lines the mode goes to ClassicDss, the write succeeds, and it stays there with no member to reverse it. Under the new lines the same call also leaves classicFormatApplied true. RestoreFormat then reads ClassicDss, writes DssPro and sets the flag back to false, so a second call returns at once without touching the SDK.

Now take a recorder that arrives in ClassicDss. The DssPro branch is not entered, so today nothing is written, and that does not change. The flag remains false and RestoreFormat returns immediately, which is right, since that recorder never was in DS-Pro mode while we had it. Calling SetClassicFormat twice on the first recorder is safe as well: the second call finds ClassicDss, skips the branch, and leaves the flag true from the first.

There is a limit I accept. Once a recorder is unplugged, or another one takes its place as the stored device, its mode can no longer be put back from here. Remembering several recorders would need a dependable way to recognise the same device again, and I would have to check whether the SDK offers one. Existing callers see no difference, because SetClassicFormat makes the same SDK calls and logs the same messages, and connection handling only gains an assignment to a private field.

A test should pin down the DssPro round trip, the recorder that was classic already, a failed restoring write followed by a successful retry, and a reconnect between switching and restoring that must lead to no write. It should also check that another setting changed after the switch survives the restore. The connection handler is protected, so a derived test class can drive it, though the SDK types are probably awkward to fake and some of this may need a real recorder.

@@ -35,9 +35,14 @@
         private Device device;
         /// <summary>
         /// Filled by GetDictationSetting through its out parameter and written back, after any
-        /// change, in SetClassicFormat.
+        /// change, in SetClassicFormat and RestoreFormat.
         /// </summary>
         private DictationSetting dictationSetting;
+        /// <summary>
+        /// True while the stored device is in classic format because SetClassicFormat switched it
+        /// from DS-Pro. Cleared by RestoreFormat and whenever the stored device changes.
+        /// </summary>
+        private bool classicFormatApplied;
         /// <summary>
         /// Shared by all SDK calls and overwritten by each, so it only reflects the last call made.
         /// </summary>
@@ -146,7 +151,7 @@
                         if (dictationSetting.dssModeSetting ==
                             DSSMode.DssPro)
                         {
-                            // change it to classic dss
+                            // change it to classic dss (RestoreFormat can undo this)
                             dictationSetting.dssModeSetting =
                                 DSSMode.ClassicDss;
 
@@ -157,6 +162,10 @@
                             {
                                 log.Error("Error setting to classic format.");
                             }
+                            else
+                            {
+                                this.classicFormatApplied = true;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -164,6 +173,55 @@
                         log.Error(ex.Message, ex);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorder back to DS-Pro mode if SetClassicFormat switched it to classic
+        /// format. Does nothing for a recorder whose mode was not changed.
+        /// </summary>
+        public void RestoreFormat()
+        {
+            try
+            {
+                if (!this.classicFormatApplied)
+                {
+                    return;
+                }
+
+                // Read the settings again, so that other settings changed on the recorder in the
+                // meantime are not overwritten with old values.
+                this.resultCode =
+                    this.device.storageDev.odiDev.systemInfo.system3Info.
+                        GetDictationSetting(out dictationSetting);
+                if (this.resultCode != ResultCode.SUCCESS)
+                {
+                    log.Error("Error getting the dictation settings.");
+                    return;
+                }
+
+                // The user may already have changed the mode on the recorder itself.
+                if (dictationSetting.dssModeSetting ==
+                    DSSMode.ClassicDss)
+                {
+                    dictationSetting.dssModeSetting =
+                        DSSMode.DssPro;
+
+                    this.resultCode = this.device.storageDev.odiDev.systemInfo.system3Info.
+                        SetDictationSetting(dictationSetting);
+                    if (this.resultCode != ResultCode.SUCCESS)
+                    {
+                        // The flag stays set, so the caller can try again.
+                        log.Error("Error restoring the DS-Pro format.");
+                        return;
+                    }
+                }
+
+                this.classicFormatApplied = false;
             }
             catch (Exception ex)
             {
@@ -188,6 +246,9 @@
                         // A second connection replaces the stored device, so later calls act on
                         // the newest one only.
                         this.device = e.targetDevice;
+                        // Reset before the event is raised, as a subscriber may call
+                        // SetClassicFormat.
+                        this.classicFormatApplied = false;
                         this.deviceCount++;
 
                         if (this.DeviceConnected != null)
@@ -200,6 +261,7 @@
 
                     case DeviceController.DeviceConnectEvent.EventDisConnection:
                         this.device = null;
+                        this.classicFormatApplied = false;
                         this.deviceCount--;
 
                         if (this.DeviceDisconnected != null)
